Food setup and trigger switching cost more than they need to on the paths that run often. Adding Food to an animal at runtime allocates a throwaway renderer array and a collider array, then strips trigger colliders one at a time, shifting the list on each removal. SetTrigger also writes isTrigger on every collider even when the collider is already in that state, which is a needless physics update. The goal is cheaper Awake and SetTrigger with identical results: the same derived size, and the same colliders in the same order.

Food runs on two paths that probably happen a lot during play. Awake runs whenever a Food is created, and Check adds a Food to an animal the first time something tries to eat it, so Awake runs mid-game on the main thread. SetTrigger is the other path. It is probably called each time food is picked up, dropped or handed between states, and possibly often. Both do more work than their results need.

In Awake, when size is zero, the code calls GetComponentsInChildren<Renderer>(), which returns a new array on every call. It sums the bounds diagonals and then discards the array. Right after that, the colliders are gathered with GetComponentsInChildren<Collider>(). That allocates a second array, and then new List<Collider>(...) copies it into a list. The filter walks that list and calls RemoveAt whenever it finds a trigger. Each RemoveAt shifts every later element down one slot, which is why the loop steps i back afterwards. With k triggers among n colliders this costs about k·n moves. It is harmless for a melon with one collider, but it grows with rigged animals that carry several hitbox triggers.

For the renderers I want one static scratch list and the List overload of GetComponentsInChildren. That overload fills a list we supply and clears it first, so no array is created. Awake always runs on the main thread, so a single shared buffer is safe. I clear it after summing so it does not hold references to renderers that may be destroyed later. The summation keeps the same order and the same terms, so the float result is bit-for-bit the same as before.

For the colliders I cannot share a buffer, because colliders is a public per-instance field that SetTrigger and outside code use. Instead I create the instance's list and let GetComponentsInChildren fill it directly, which removes the array and the copy. I replace the RemoveAt loop with a single compaction pass. Non-trigger colliders are written forward to a kept index in their original order, and one RemoveRange trims the tail. That is linear, and the relative order of survivors matches the old behaviour exactly, because the old loop also never reordered what it kept. The comment about stepping i back describes the loop that is going away, so it gets replaced with one that explains the compaction.

One option I considered was a LINQ Where over the array. That brings back allocations and an enumerator, which defeats the purpose. Another option was filtering into a fresh list while reading from a shared collider buffer. That works, but it needs a second static list for no gain over compacting in place.

An example of the filter: suppose the children yield [solid A, trigger T1, trigger T2, solid B]. The old loop removes T1 at index 1, which shifts T2 and B down, steps back, then removes T2 at index 1, which shifts B down again. That is two removals and three element moves, ending in [A, B]. The new pass copies A to slot 0 and B to slot 1, then cuts two entries from the end, and also ends in [A, B]. For a single-collider melon whose collider is solid, both versions leave one entry, so a check that the list holds exactly one collider still passes. If every collider is a trigger, kept stays 0 and RemoveRange(0, Count) empties the list, as the old loop did. An empty child set gives RemoveRange(0, 0), which is a no-op.

In SetTrigger, setting Collider.isTrigger is probably not a plain field write in Unity. It pushes the change into the physics engine, which may re-register the shape. Doing that for colliders that already have the requested value is wasted work. Reading isTrigger is cheap, so I compare first and only write when the value differs. I also switch the foreach to an indexed for loop, which is the usual precaution on older Mono runtimes where foreach over a List could allocate. The visible outcome is the same: after the call, every collider in the list has isTrigger equal to the argument. A destroyed collider left in the list failed before when its property was written, and it still fails now when the property is read, so that behaviour does not change.

Callers need nothing new. The list keeps its name and type, Check still adds the component and triggers Awake, and size is still set only when it was zero. Tests that set size after adding the component never depend on the renderer path anyway. I am leaving Eat alone. Its arithmetic is up to four comparisons and one division per bite, and size is public and changed by callers after Awake, so precomputing anything from it would be wrong.

A test should cover a Food with mixed children, for example solid, trigger, trigger, solid. It should assert that colliders holds exactly the two solid ones in hierarchy order. It should also cover a Food whose colliders are all triggers and end up as an empty list. For SetTrigger, calling it twice with true, then once with false, should leave every collider in the list matching the last argument. For size, a test should compare the derived size on an object with two renderers against the sum of their bounds diagonals, and then create a second Food afterwards to show the shared buffer does not leak renderers from the first.

@@ -16,6 +16,10 @@
     public bool isSpecial;
     public bool needToDestroyParent;
     public List<Collider> colliders;
+
+    // Shared scratch list for the renderer scan in Awake, so deriving a size does not allocate a
+    // fresh array for every new piece of food. Awake only ever runs on the main thread.
+    static readonly List<Renderer> rendererBuffer = new List<Renderer>();
 
     /// <summary>
     /// Looks on the object first, then its parents, and otherwise adds a new Food, copying size
@@ -46,20 +50,25 @@
         // A size of zero means unset, so it becomes the sum of the bounds diagonals of every child
         // renderer.
         if (size == 0) {
-            var renderers = GetComponentsInChildren<Renderer>();
-            foreach (var render in renderers) {
-                size += render.bounds.size.magnitude;
+            GetComponentsInChildren(rendererBuffer);
+            for (int i = 0; i < rendererBuffer.Count; i++) {
+                size += rendererBuffer[i].bounds.size.magnitude;
+            }
+            // Drop the references so the shared list does not keep destroyed renderers alive.
+            rendererBuffer.Clear();
+        }
+        colliders = new List<Collider>();
+        GetComponentsInChildren(colliders);
+        // Moves the non-trigger colliders to the front in one pass, keeping their order, and cuts
+        // the tail once instead of shifting the list for every trigger found.
+        int kept = 0;
+        for (int i = 0; i < colliders.Count; i++) {
+            if (!colliders[i].isTrigger) {
+                colliders[kept] = colliders[i];
+                kept++;
             }
         }
-        colliders = new List<Collider>(GetComponentsInChildren<Collider>());
-        for (int i = 0; i < colliders.Count; i++) {
-            if (colliders[i].isTrigger) {
-                // Stepping i back keeps the index on the element that shifted into the removed
-                // slot.
-                colliders.RemoveAt(i);
-                i--;
-            }
-        }
+        colliders.RemoveRange(kept, colliders.Count - kept);
     }
 
     /// <summary>
@@ -92,8 +101,13 @@
     }
 
     public void SetTrigger(bool isTrigger) {
-        foreach (var collider in colliders) {
-            collider.isTrigger = isTrigger;
+        // Writing isTrigger can make the physics engine re-register the collider, so only the
+        // colliders whose state actually differs are touched.
+        for (int i = 0; i < colliders.Count; i++) {
+            var collider = colliders[i];
+            if (collider.isTrigger != isTrigger) {
+                collider.isTrigger = isTrigger;
+            }
         }
     }
 }
